The address the SDK sends to is written out, and the listener started by hand, in two places in the security tests. When starting fails, only one of the two cleans up. The tests should set up the SDK-address listener one way, in one place, and always release it.

Two pieces of test code put themselves where the SDK sends its requests. `Relay` and `AnUnsignedAnswerIsRefusedUnlessValidationIsOff` each build an `HttpListener` by hand, add the prefix "http://localhost:18021/" and call `Start`. They do not handle a failed start the same way. In the test, the listener sits in a `using` from the moment it is built, so an `HttpListenerException` from `Start`, for instance because the port is still taken, disposes it. In `Relay` the listener is a plain local until it is returned, so the same failure leaves it unclosed. Anyone who moves the SDK port also has to find both literals.

I want one private helper that creates the listener on the SDK address, starts it and returns it. If `Start` throws, the helper closes the listener and rethrows. That keeps the cleanup the test gets today from its `using`, and gives the same cleanup to `Relay`. I considered folding the unsigned-answer test into `Relay`, since both serve requests on 18021. I rejected it. `Relay` forwards to a stand-in and answers once, while the test answers twice with its own envelope. Only the listener setup is truly shared, so only that moves.

The callers keep their shape. `Relay` still returns the started listener, and its comment that the relay takes the SDK's address stays true. The test still holds the listener in a `using` and serves its two answers from the same `Task.Run`. Nothing the tests assert changes.

Take a free port 18021. Today and afterwards, both callers get a started listener on "http://localhost:18021/", and every check runs as before. Now take 18021 already in use. Today the test's `using` disposes the listener it built, and `Relay` throws while still holding an open, unstarted `HttpListener`. Afterwards both throw the same `HttpListenerException`, and in both the listener is closed before the exception leaves the helper.

@@ -26,14 +26,30 @@
 {
     public class SecurityTests
     {
+        /// <summary>Listens on the address the SDK sends to, localhost:18021.</summary>
+        private static HttpListener Listen()
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://localhost:18021/");
+            try
+            {
+                listener.Start();
+            }
+            catch
+            {
+                // A port already taken leaves no listener open behind the failure.
+                listener.Close();
+                throw;
+            }
+            return listener;
+        }
+
         /// <summary>Passes one request on to the stand-in at the port and its answer back, changed, to the SDK.</summary>
         private static HttpListener Relay(string port, Func<string, string> change)
         {
             // The relay takes the SDK's address, so the platform must be on another port. Only one
             // request is served, by the single GetContext.
-            var relay = new HttpListener();
-            relay.Prefixes.Add("http://localhost:18021/");
-            relay.Start();
+            var relay = Listen();
             Task.Run(() =>
             {
                 HttpListenerContext context = relay.GetContext();
@@ -107,10 +123,8 @@
         [Fact]
         public void AnUnsignedAnswerIsRefusedUnlessValidationIsOff()
         {
-            using (var server = new HttpListener())
-            {
-                server.Prefixes.Add("http://localhost:18021/");
-                server.Start();
+            using (var server = Listen())
+            {
                 Task.Run(() =>
                 {
                     // Two unsigned answers, one for each StopCallFlow call below.
